Callers of StandardTransactionManager cannot choose the isolation level of the transactions it starts. Every database gets whatever its provider defaults to, which is wrong for work that needs, say, repeatable reads or snapshot reads. We want a level that can be given when the manager is created, and a different one for a single database, since one manager may span databases that support different levels. Trying to change a database's level while its transaction is open must fail clearly. If a provider refuses the level, the connection just opened must not be left open. Code that chooses nothing must behave as today.

The manager opens a connection for a DatabaseSetup the first time it needs one and immediately calls conn.BeginTransaction() with no argument. That is the only point where an isolation level could be given, and nothing a caller supplies reaches it: the constructor takes no parameters and only creates the two maps. The provider therefore decides the level. A caller that reads a row, computes something and writes it back within the same transaction has no way to ask for stronger guarantees through this class.

The connection and transaction are created inside the manager, so the choice has to be handed to the manager before that moment. Adding a level parameter to the execute methods looks tempting, but it would mislead: only the first command on a database starts a transaction, so a level passed with any later command would have to be ignored or rejected. It would also alter signatures that other code relies on; DatabaseCommunicator, for one, calls manager.ExecuteScalar(command, _databaseSetup). Configuring the manager keeps those calls exactly as they are.

One level for the whole manager is not quite enough. The connection map is keyed by DatabaseSetup, so one manager can hold several databases at once, and providers differ in the levels they accept. A caller might want Snapshot on one database while another only takes Serializable. So I want a default given to a new constructor plus SetIsolationLevel for a single database, kept in a third map with the same key type as the connection map. The lookup takes the database's own level if there is one and the default otherwise.

The parameterless constructor has to keep its meaning. It chains to the new one with IsolationLevel.Unspecified, which is what the parameterless DbConnection.BeginTransaction() itself passes down to the provider. For example, with new StandardTransactionManager() the first command on a database starts a transaction at Unspecified, under the present lines and under the new ones alike. With new StandardTransactionManager(IsolationLevel.Serializable), which does not compile today, the first command on each database asks for Serializable. If SetIsolationLevel(db, IsolationLevel.ReadCommitted) is called on that manager before db is used, db gets ReadCommitted and the other databases still get Serializable.

Timing is the awkward case. Once a database is in _connectionMap its transaction is already running, and storing a new level then would silently do nothing until some later transaction. A caller would reasonably believe the level applied to the current work. I prefer an InvalidOperationException that says to call Commit or Rollback first. The level stays configured when the maps are cleared at the end of a transaction, because it is a property of how this manager treats that database and not of one unit of work. The cleanup comment should say so, since the neighbouring maps are emptied there.

Letting callers pick a level also makes an existing weak spot easier to hit. If BeginTransaction throws, the connection is already open but has not been added to either map, so the cleanup loop, which walks _transactionMap, never disposes it. Today that takes a provider failure; with a selectable level, an unsupported value is enough. I dispose the connection in a catch block and rethrow with a bare throw, so the caller still receives the provider's own exception. Because nothing enters the maps, the caller can then set a supported level for that database and try again.

I do not validate levels up front. Which ones are accepted depends on the provider, and sometimes on how the database is configured, so any list kept here would be wrong for somebody. The import of System.Data is needed for IsolationLevel; it should not clash with anything, though a build of the project has to confirm that.

Tests should use a fake DbConnection that records the level handed to BeginDbTransaction. They should pin down Unspecified for the parameterless constructor, the default for an unconfigured database, and the override for a configured one, including after a Commit. They should also check that SetIsolationLevel throws once a command has run on that database, and that a connection whose BeginDbTransaction throws is disposed while the original exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Common;
 using draraLix.Data.Common;
 using System;
@@ -61,12 +62,38 @@
 		// private:
 		private Dictionary<DatabaseSetup, DbConnection> _connectionMap;
 		private Dictionary<DbConnection, DbTransaction> _transactionMap;
+		private Dictionary<DatabaseSetup, IsolationLevel> _isolationLevelMap;
+		private IsolationLevel _defaultIsolationLevel;
 
 		// ctor:
 		public StandardTransactionManager()
+			: this(IsolationLevel.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Starts transactions with the given isolation level, unless another one is
+		/// set for the database via SetIsolationLevel.
+		/// </summary>
+		public StandardTransactionManager(IsolationLevel isolationLevel)
 		{
 			_connectionMap = new Dictionary<DatabaseSetup, DbConnection>();
 			_transactionMap = new Dictionary<DbConnection, DbTransaction>();
+			_isolationLevelMap = new Dictionary<DatabaseSetup, IsolationLevel>();
+			_defaultIsolationLevel = isolationLevel;
+		}
+
+		/// <summary>
+		/// Sets the isolation level for all following transactions on one database.
+		/// Not allowed while a transaction on that database is open.
+		/// </summary>
+		public void SetIsolationLevel(DatabaseSetup database, IsolationLevel isolationLevel)
+		{
+			if (_connectionMap.ContainsKey(database))
+				throw new InvalidOperationException(
+					"The database has an open transaction. Call Commit or Rollback before changing its isolation level.");
+
+			_isolationLevelMap[database] = isolationLevel;
 		}
 
 		// private: Methods:
@@ -80,9 +107,23 @@
 
 			// create new connection & transaction.
 			DbConnection conn = database.OpenConnection();
+			IsolationLevel isolationLevel;
+			if (!_isolationLevelMap.TryGetValue(database, out isolationLevel))
+				isolationLevel = _defaultIsolationLevel;
+
 			// The transaction starts as soon as the connection opens, so every command sent on it
 			// is enlisted.
-			DbTransaction trans = conn.BeginTransaction();
+			DbTransaction trans;
+			try
+			{
+				trans = conn.BeginTransaction(isolationLevel);
+			}
+			catch
+			{
+				// The connection is not in the maps yet, so Finalize would not dispose it.
+				conn.Dispose();
+				throw;
+			}
 
 			// insert in Maps:
 			_connectionMap.Add(database, conn);
@@ -105,6 +146,7 @@
 			}
 
 			// After clearing, the next command opens a fresh connection and transaction.
+			// Isolation levels are kept, they apply to the following transactions too.
 			_connectionMap.Clear();
 			_transactionMap.Clear();
 		}
